Calling any of the Ui helpers from code that already runs on the UI thread hangs the test run for good. This happens, for example, when Ui.Start or Ui.Answering is called inside a Ui.Run callback. Nested calls should simply run in place, and results and exceptions should reach the caller as they do today. Then helpers can be combined freely, and a test cannot block the whole suite.

Every helper in this class that runs code on the UI thread goes through Run<T>. It wraps the function in an Action, adds it to the blocking queue, and waits on a ManualResetEventSlim until the UI thread has run it. Only one thread consumes that queue: the STA thread created in the static constructor, which works through GetConsumingEnumerable one action at a time. If Run is called from that thread itself, the new action goes to the back of the queue. The calling thread then blocks in done.Wait(). The only thread that could take the action off the queue is the one that is waiting, so done is never set and the call never returns.

This is easy to hit because the helpers call each other. Start, Answering and the Action overload of Run are all built on Run<T>. Take a test that writes Ui.Run(() => Ui.Start()) or Ui.Run(() => { Ui.Answering(DialogResult.OK, ...); }). The outer job runs on the UI thread, and the inner Run posts a second job and waits forever. The UI thread is a background thread and tests are not parallelised, so the rest of the suite stalls behind it and no error is reported.

The fix is to let Run<T> see that it is already on the UI thread and call func directly. To do that, the constructor's local Thread becomes a static readonly field that Run can compare against Thread.CurrentThread. It is assigned before Start() is called, so the consumer loop can never run ahead of the field being set. Another option would be to drain the queue from inside the waiting call, but that would run unrelated queued work in the middle of someone else's action and change the order of actions. Running inline keeps the order as it is. A nested call is synchronous from the caller's point of view in both cases. When the call is direct, an exception from func propagates with its original stack, the same exception ExceptionDispatchInfo rethrows today. Calls from test threads still take the queued path unchanged. The Action overload of Run and Answering both go through Run<T>, so the one check covers them.

There are edge cases to think about. A nested Answering inside an outer Answering starts a second WinForms timer on the same thread. Both timers tick during any modal loop, and whichever ticks first closes the box and records its text, which is acceptable for nested use. The started flag in Start is only touched on the UI thread, so calling it inline still makes the second call a no-op.

For the example above: today Ui.Run(() => Ui.Start()) never returns. With the check, the inner Run sees Thread.CurrentThread == thread and runs Start's lambda in place. That lambda writes the settings, calls Common.StartApplication, sets started, and the outer Run returns. A test should call Ui.Run(() => Ui.Run(() => 42)) and expect 42. It should also check that an exception thrown in the inner function reaches the outer caller.

@@ -19,11 +19,12 @@
     static class Ui
     {
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        private static readonly Thread thread;
         private static bool started;
 
         static Ui()
         {
-            Thread thread = new Thread(() => { foreach (Action action in queue.GetConsumingEnumerable()) action(); });
+            thread = new Thread(() => { foreach (Action action in queue.GetConsumingEnumerable()) action(); });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
@@ -33,8 +34,15 @@
 
         public static string SettingsFile => Path.Combine(InstallDir, "bin", "g_settings.xml");
 
+        /// <summary>
+        /// Runs the function on the UI thread and returns its result, rethrowing what it throws.
+        /// Called from the UI thread itself (say from within another Run), it runs the function
+        /// in place, since queueing it there would wait for a thread that is busy waiting.
+        /// </summary>
         public static T Run<T>(Func<T> func)
         {
+            if (Thread.CurrentThread == thread)
+                return func();
             T result = default(T);
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
